The class can only say which relatives are dependants now, because the active flag is all that its active lists and counts look at. Payroll work for a past period needs to know who counted on a given date, both for one employee and for a whole company, and today an ended dependant vanishes from every period. Wanted: lists and a count for a chosen date, plus a way to end a dependant on a real date, or undo that, without rewriting the whole record. An end date that is really the empty placeholder should be refused. Existing lists and counts must keep their results.

The record already carries what a dated question needs: pfechaIngreso, pfechaBaja and pactivo sit side by side among the fields. What is missing is anything that reads them together. The comment on pactivo says that ObtenerActivosPorEmpleado and ContarActivosPorEmpleado keep only rows stored with activo=1, and neither signature takes a date. They answer for the present state of the flag and for nothing else.

That hurts in two directions. A relative who stopped counting in June is flagged inactive, and from then on is absent when somebody recalculates March. A relative who started in September is flagged active, and so is counted when somebody recalculates March as well. Both are wrong for a past period, and the dates that would settle the matter are in the same row.

I take one example. A relative has fechaIngreso 2023-02-10, fechaBaja 2024-06-30 and activo 0. ContarActivosPorEmpleado leaves that row out whatever period the caller has in mind, so it contributes 0. With the dated count, asking for 2024-03-31 gives 1, because the start is not after that day and the end is later than it. Asking for 2024-06-30 gives 0, because I treat the end date as the first day on which the relative no longer counts.

The second example is the opposite case: fechaIngreso 2024-09-01, activo 1 and no end date. The flag alone contributes 1 even when the caller is thinking about 2024-03-31. The dated count gives 0 for that day and 1 from 2024-09-01 onwards. These two rows, with their boundary days, are the core of what a test should pin down.

The awkward part is the meaning of "no end date". Both constructors fill every date with 1 January 1901 when no row is loaded, so an open record holds that placeholder and not NULL. A plain comparison of fechaBaja with the requested day would treat every open record as having ended in 1901. The rule therefore has two branches: either the end date is the placeholder and activo is 1, or the end date is a real one later than the day asked for. In both branches fechaIngreso must not be later than that day.

This gives contradictory rows a defined result. An active row with an end date already passed is not in force, because the date is the more precise fact. An inactive row with the placeholder is in force on no date: nothing in it says when it ended, and I prefer leaving it out to guessing. Older inactive rows may well be in that state, and they need a real end date before they can appear in past periods. I accept that limit.

A start date left at the placeholder works without special treatment, since 1901 is earlier than any day a caller is likely to ask about. For NULL dates I wrap both columns in ISNULL with the same placeholder. The constructors never leave a date unset, but another writer could store NULL, and without the wrapper such an open row would drop out of the count silently.

The rule has to be the same in the employee list, the employee count and the company list, so I write it once in a private helper, CondicionVigente, which takes a column prefix. The company query joins RhEmpleado, so its columns need the cf. prefix, while the other two pass an empty string. Because the condition contains an OR, its two branches are enclosed in an outer pair of parentheses, so the employee and company filters still apply to both.

The placeholder becomes a shared static value, FechaVacia, used by both constructors as well as the new rule. Until now it is only a local named anio, written out in each creation path. If the SQL rule held another copy and one of them changed, open records would suddenly look ended. The constructors still set the same date, so an empty object is unchanged.

For the date text I keep yyyy-MM-dd, which the comment in Agregar gives as the form used for writing dates. It drops the time of day, so a caller who passes a value with hours gets the whole day. I considered a more compact literal, but reading and writing with different forms would be risky if the server interprets one of them according to its language setting. Using the same form at least keeps both sides consistent.

A dated list is only as good as the dates behind it, so ending a dependant needs its own operation. DarDeBaja sets activo to 0, stores the end date and records usr_cor and fec_cor, all by key, so the caller neither loads nor rewrites the other columns. It refuses a date at or before the placeholder with an ArgumentException. Passing the fechaBaja of a fresh object is an easy mistake, and storing it would make the relative vanish from every past date, which is exactly what this work is meant to prevent.

A future end date deserves thought. DarDeBaja clears the flag at once, so the relative leaves the lists based on activo immediately, while the dated ones keep the relative until the day arrives. The alternative is to leave the flag at 1 until then, but nothing in this class would later clear it. Reactivar is the inverse: flag back to 1, placeholder back in fechaBaja. It keeps fechaIngreso, so it suits undoing a mistaken withdrawal. A relative who really left and came back needs a new record, otherwise the gap would count as time in force; I say so in its comment.

I considered changing ObtenerActivosPorEmpleado and ContarActivosPorEmpleado to look at the dates too. I reject that because existing callers would get different rows without asking, so they keep their signatures and results and only gain a pointer in the comment. RhCalculoRetencionIR reads dbo.RhCargasFamiliares with SQL of its own, so it neither gains nor loses anything here: no column or stored value format changes. Whether it should move to the dated count is a separate decision that has to be checked there. Eliminar stays as a true delete, with a comment saying when ending the record is the better choice.

Beyond the two boundary examples, tests should cover an open active row, an inactive row without an end date, an active row whose end date has passed, and a row with NULL in fechaBaja. They should also check that the company list does not bring in rows from another company through the OR, that DarDeBaja rejects 1901-01-01 without writing, and that DarDeBaja followed by Reactivar leaves the record open again. When no row matches the key, both updates change nothing, the usual result of an UPDATE whose WHERE finds no row.

@@ -6,7 +6,9 @@
  * quotes doubled in text values, and passes it to RegistroTabla for one row, DatosTabla for a
  * table or ActualizarTabla for a write. Agregar and Modificar read the object's own fields, so the
  * caller fills the properties first; for a new row, SiguienteNumreg can supply numreg before
- * Agregar. The lookups and Eliminar take the key as arguments instead.
+ * Agregar. The lookups, Eliminar, DarDeBaja and Reactivar take the key as arguments instead. The
+ * Vigentes methods tell who counts as a dependant on a given date, from fechaIngreso, fechaBaja
+ * and activo together; the Activos methods look at the activo flag only.
  */
 using System;
 using System.Data;
@@ -23,6 +25,11 @@
     {
         #region "Campos"
         /// <summary>
+        /// Placeholder kept in a date that has no real value. In fechaBaja it means that no end
+        /// date has been set.
+        /// </summary>
+        private static readonly DateTime FechaVacia = new DateTime(1901, 1, 1);
+        /// <summary>
         /// Together with pnumreg and pcodempresa this is the key that Modificar puts in its WHERE
         /// clause; the loading constructor and Eliminar match the same three columns.
         /// </summary>
@@ -46,10 +53,15 @@
         private bool   penfermedadCatastrofica;
         private bool   pestudia;
         private DateTime pfechaIngreso;
+        /// <summary>
+        /// First day on which the relative no longer counts as a dependant, or FechaVacia while
+        /// the record is open.
+        /// </summary>
         private DateTime pfechaBaja;
         /// <summary>
         /// Starts as true in both constructors; ObtenerActivosPorEmpleado and
-        /// ContarActivosPorEmpleado keep only rows stored with activo=1.
+        /// ContarActivosPorEmpleado keep only rows stored with activo=1. The Vigentes methods
+        /// consult it only for rows without an end date.
         /// </summary>
         private bool   pactivo;
         private string pobservacion;
@@ -115,7 +127,7 @@
         /// </summary>
         public RhCargasFamiliares()
         {
-            DateTime anio = new DateTime(1901, 1, 1);
+            DateTime anio = FechaVacia;
             pcodempleado           = "";
             pnumreg                = 0;
             pnombres               = "";
@@ -188,7 +200,7 @@
             {
                 // Keep these in step with the parameterless constructor so both creation paths
                 // give the same empty record.
-                DateTime anio = new DateTime(1901, 1, 1);
+                DateTime anio = FechaVacia;
                 pcodempleado           = "";
                 pnumreg                = 0;
                 pnombres               = "";
@@ -293,7 +305,8 @@
         }
 
         /// <summary>
-        /// Devuelve los dependientes activos (Activo=1) de un empleado.
+        /// Devuelve los dependientes activos (Activo=1) de un empleado. No mira las fechas; para
+        /// saber quiénes contaban en un día dado, usar ObtenerVigentesPorEmpleado.
         /// </summary>
         public System.Data.DataTable ObtenerActivosPorEmpleado(string codempleado, int codempresa)
         {
@@ -312,6 +325,25 @@
         }
 
         /// <summary>
+        /// Returns the employee's dependants in force on the given date, ordered by numreg, with
+        /// the database column names. A relative withdrawn later than that date is included even
+        /// though activo is 0 now; one whose fechaIngreso is later is left out.
+        /// </summary>
+        public DataTable ObtenerVigentesPorEmpleado(string codempleado, int codempresa, DateTime fecha)
+        {
+            DBDatos  obj  = new DBDatos();
+            string   sSQL = "SELECT numreg, nombres, ci, parentesco, fechaNacimiento, " +
+                            "       sexo, discapacidad, porcDiscapacidad, enfermedadCatastrofica, " +
+                            "       estudia, fechaIngreso, fechaBaja, activo, observacion " +
+                            "FROM RhCargasFamiliares " +
+                            "WHERE codempleado='" + (codempleado ?? "").Replace("'", "''") + "' " +
+                            "AND codempresa=" + codempresa.ToString() + " " +
+                            "AND " + CondicionVigente("", fecha) + " " +
+                            "ORDER BY numreg";
+            return obj.DatosTabla(sSQL);
+        }
+
+        /// <summary>
         /// Cuenta los dependientes activos de un empleado.
         /// </summary>
         public int ContarActivosPorEmpleado(string codempleado, int codempresa)
@@ -324,6 +356,22 @@
                             "WHERE codempleado='" + (codempleado ?? "").Replace("'", "''") + "' " +
                             "AND codempresa=" + codempresa.ToString() + " " +
                             "AND activo=1";
+            DataRow row = obj.RegistroTabla(sSQL);
+            return Convert.ToInt32(row["n"]);
+        }
+
+        /// <summary>
+        /// Counts the employee's dependants in force on the given date, by the same rule as
+        /// ObtenerVigentesPorEmpleado. Gives 0 when there are none.
+        /// </summary>
+        public int ContarVigentesPorEmpleado(string codempleado, int codempresa, DateTime fecha)
+        {
+            DBDatos  obj  = new DBDatos();
+            string   sSQL = "SELECT ISNULL(COUNT(*),0) AS n " +
+                            "FROM RhCargasFamiliares " +
+                            "WHERE codempleado='" + (codempleado ?? "").Replace("'", "''") + "' " +
+                            "AND codempresa=" + codempresa.ToString() + " " +
+                            "AND " + CondicionVigente("", fecha);
             DataRow row = obj.RegistroTabla(sSQL);
             return Convert.ToInt32(row["n"]);
         }
@@ -352,6 +400,46 @@
         }
 
         /// <summary>
+        /// Lists the dependants of a whole company in force on the given date, ordered by employee
+        /// code and then numreg, with the employee's full name in the empleado column.
+        /// </summary>
+        public DataTable ObtenerVigentes(int codempresa, DateTime fecha)
+        {
+            DBDatos obj  = new DBDatos();
+            string  sSQL = "SELECT cf.codempleado, " +
+                           "       e.nombres + ' ' + e.apellidos AS empleado, " +
+                           "       cf.numreg, cf.nombres, cf.ci, cf.parentesco, " +
+                           "       cf.fechaNacimiento, cf.discapacidad, cf.porcDiscapacidad, " +
+                           "       cf.enfermedadCatastrofica, cf.estudia, " +
+                           "       cf.fechaIngreso, cf.fechaBaja, cf.activo " +
+                           "FROM RhCargasFamiliares cf " +
+                           "LEFT JOIN RhEmpleado e ON e.codempleado=cf.codempleado " +
+                           "  AND e.codempresa=cf.codempresa " +
+                           "WHERE cf.codempresa=" + codempresa.ToString() + " " +
+                           "AND " + CondicionVigente("cf.", fecha) + " " +
+                           "ORDER BY cf.codempleado, cf.numreg";
+            return obj.DatosTabla(sSQL);
+        }
+
+        /// <summary>
+        /// Builds the SQL condition for a row in force on fecha. The row must have started by that
+        /// day and either have an end date later than it, or have no end date and activo=1. An
+        /// inactive row without an end date is in force on no date, since nothing tells when it
+        /// ended. prefijo goes before each column name: empty, or a table alias with its point.
+        /// </summary>
+        private static string CondicionVigente(string prefijo, DateTime fecha)
+        {
+            string dia   = fecha.ToString("yyyy-MM-dd");
+            string vacia = FechaVacia.ToString("yyyy-MM-dd");
+            // A NULL date is read as the placeholder, so an open row is not lost.
+            string alta  = "ISNULL(" + prefijo + "fechaIngreso,'" + vacia + "')";
+            string baja  = "ISNULL(" + prefijo + "fechaBaja,'" + vacia + "')";
+            return alta + "<='" + dia + "' " +
+                   "AND ((" + prefijo + "activo=1 AND " + baja + "='" + vacia + "') " +
+                   "OR " + baja + ">'" + dia + "')";
+        }
+
+        /// <summary>
         /// Inserts the current field values as a new row. codempleado, numreg and codempresa must
         /// be set first; numreg is not generated here, so a new one can be taken from
         /// SiguienteNumreg.
@@ -360,7 +448,8 @@
         {
             DBDatos obj  = new DBDatos();
             // Dates are written as yyyy-MM-dd text, which drops any time of day; flags are written
-            // as 1 or 0; both timestamps come from getdate() on the server.
+            // as 1 or 0; both timestamps come from getdate() on the server. CondicionVigente
+            // compares dates in this same text form, so keep the two alike.
             string sSQL = "INSERT INTO RhCargasFamiliares " +
                           "(codempleado,numreg,nombres,ci,parentesco,fechaNacimiento," +
                           "sexo,discapacidad,porcDiscapacidad,enfermedadCatastrofica," +
@@ -422,8 +511,52 @@
         }
 
         /// <summary>
+        /// Ends a dependant on fecha, the first day on which the relative no longer counts, and
+        /// keeps the row for earlier dates. activo becomes 0 at once, even for a future date. If
+        /// no row has the key, nothing changes. The placeholder date or an earlier one is refused,
+        /// because it would leave the row without a real end date.
+        /// </summary>
+        public void DarDeBaja(string codempleado, int numreg, int codempresa, DateTime fecha, string usuario)
+        {
+            if (fecha.Date <= FechaVacia)
+                throw new ArgumentException("La fecha de baja no es válida.", "fecha");
+
+            DBDatos obj  = new DBDatos();
+            string sSQL = "UPDATE RhCargasFamiliares SET " +
+                          "activo=0," +
+                          "fechaBaja='" + fecha.ToString("yyyy-MM-dd") + "'," +
+                          "usr_cor='" + (usuario ?? "").Replace("'", "''") + "'," +
+                          "fec_cor=getdate() " +
+                          "WHERE codempleado='" + (codempleado ?? "").Replace("'", "''") + "' " +
+                          "AND numreg=" + numreg.ToString() + " " +
+                          "AND codempresa=" + codempresa.ToString();
+            obj.ActualizarTabla(sSQL);
+        }
+
+        /// <summary>
+        /// Undoes DarDeBaja: activo becomes 1 and the end date goes back to the placeholder.
+        /// fechaIngreso is kept, so the relative counts without a gap from that day on; for one
+        /// who left and came back, add a new record instead.
+        /// </summary>
+        public void Reactivar(string codempleado, int numreg, int codempresa, string usuario)
+        {
+            DBDatos obj  = new DBDatos();
+            string sSQL = "UPDATE RhCargasFamiliares SET " +
+                          "activo=1," +
+                          "fechaBaja='" + FechaVacia.ToString("yyyy-MM-dd") + "'," +
+                          "usr_cor='" + (usuario ?? "").Replace("'", "''") + "'," +
+                          "fec_cor=getdate() " +
+                          "WHERE codempleado='" + (codempleado ?? "").Replace("'", "''") + "' " +
+                          "AND numreg=" + numreg.ToString() + " " +
+                          "AND codempresa=" + codempresa.ToString();
+            obj.ActualizarTabla(sSQL);
+        }
+
+        /// <summary>
         /// Deletes by the key passed in, not by the object's fields, so it works on an empty
         /// instance. Removing the highest numreg lets SiguienteNumreg hand that number out again.
+        /// A deleted row is missing from every date, so use DarDeBaja for a relative who did count
+        /// for some time.
         /// </summary>
         public void Eliminar(string codempleado, int numreg, int codempresa)
         {
